Live view always opens the device's first channel: the NETClient path hard-codes channel 0 and the CHCNetSDK path hard-codes channel 1. On an NVR or any multi-channel device, the other cameras cannot be watched or captured. Each camera session should be able to pick which channel it plays, with the first channel as the default so current setups behave exactly as before.

Today `Live` passes a literal 0 as the channel to `NETClient.RealPlay`, and `LiveHik` builds its `NET_DVR_PREVIEWINFO` with `lChannel = 1`. Both mean "the first channel" in their own SDK's numbering, so the class silently assumes a single-channel camera. Every `CameraProcess` takes its address, port and credentials from a `camobject`, and callers build several instances this way, probably one per physical camera. When two of those cameras sit behind one recorder, both instances end up playing the same picture, and `Cap` then grabs the same frame twice.

I want one public, zero-based `Channel` field on `CameraProcess`, defaulting to 0, next to the other per-instance settings such as `SpeedValue`. The NETClient path already counts from 0, so it passes the value as is. The CHCNetSDK path counts from 1, so `LiveHik` uses `Channel + 1`. I considered using the unused `defaulcam` on `camobject` instead, but its meaning isn't clear, and the config loader already fills it for something else. Tying it to the channel would change behaviour for existing saved configs. A field on the session object leaves the constructor and the config format untouched, and callers opt in by setting it before calling `Live`.

A negative channel should not reach either SDK. On the NETClient branch I check it just before `RealPlay`, set `m_RealHandle = -1` and return. That matches how a zero play handle is already reported, so callers that check `m_RealHandle >= 0` keep working. In `LiveHik` the existing style is to throw `InvalidOperationException` and let the trailing catch log it and set `m_RealHandle = -1`, so I follow that pattern. This case deliberately happens before the SDK call, so the login is not logged out. The SDK-failure branch below it still logs out as before. Both doc comments currently name channel 0 and channel 1 explicitly, so I reword them to describe the field. The `Live` doc's promise that `m_RealHandle` is -1 on any failure still holds. `Cap`, `CapHik` and `Stop` work from the session handles and are unaffected.

With the default, `Channel` is 0. The NETClient call becomes `RealPlay(m_LoginID, 0, ...)` and the CHCNetSDK preview gets `lChannel` 0 + 1 = 1. Both are exactly what the literals give now. With `Channel = 2`, the NETClient path plays channel 2 and the CHCNetSDK path requests `lChannel` 3, the third camera in both numberings, where today the only reachable channel is the first. With `Channel = -1`, neither SDK is called. `m_RealHandle` ends at -1, and on the CHCNetSDK path the console shows "Error in Live: Channel must be zero or greater."

A test should pin down that the default still yields channel 0 and `lChannel` 1. It should also check that a negative value leaves `m_RealHandle` at -1 without logging out `m_UserID`.

@@ -106,6 +106,12 @@
         public const int MinSpeed = 1;
         public int SpeedValue = 4;
         /// <summary>
+        /// Zero-based channel that Live opens. The NETClient path passes it as is; the CHCNetSDK
+        /// path adds 1 because that SDK numbers channels from 1. Defaults to 0, the first channel,
+        /// and must not be negative.
+        /// </summary>
+        public int Channel = 0;
+        /// <summary>
         /// Only address, port and credentials come from obj; every other field keeps its
         /// initializer.
         /// </summary>
@@ -228,7 +234,7 @@
 
         /// <summary>
         /// The m_UserID parameter hides the field of the same name and is read only on the
-        /// CHCNetSDK path. The NETClient path plays channel 0 into cam's window using m_LoginID.
+        /// CHCNetSDK path. The NETClient path plays Channel into cam's window using m_LoginID.
         /// After the call m_RealHandle is -1 on any failure, so callers check it rather than catch
         /// exceptions.
         /// </summary>
@@ -244,7 +250,14 @@
                 {
                     EM_RealPlayType emRealPlayType = EM_RealPlayType.Realplay;
 
-                    m_RealPlayID = NETClient.RealPlay(m_LoginID, 0, cam.Handle, emRealPlayType);
+                    // A negative channel is refused before the SDK is asked to play it.
+                    if (Channel < 0)
+                    {
+                        m_RealHandle = -1;
+                        return;
+                    }
+
+                    m_RealPlayID = NETClient.RealPlay(m_LoginID, Channel, cam.Handle, emRealPlayType);
                     // A zero play handle means RealPlay failed; the method returns before
                     // registering the data callback.
                     if (IntPtr.Zero == m_RealPlayID)
@@ -267,7 +280,9 @@
         }
 
         /// <summary>
-        /// Opens channel 1 of the given login into cam's window. When the SDK fails, the method
+        /// Opens channel Channel + 1 of the given login into cam's window, since this SDK counts
+        /// channels from 1; the default opens channel 1. A negative Channel leaves m_RealHandle at
+        /// -1 without logging out. When the SDK fails, the method
         /// writes its error code to the console, logs out that user ID and leaves m_RealHandle at
         /// -1. The exceptions thrown inside are caught at the end and only logged, so the method
         /// never throws.
@@ -282,10 +297,15 @@
                     throw new InvalidOperationException("Please login to the device first.");
                 }
 
+                if (Channel < 0)
+                {
+                    throw new InvalidOperationException("Channel must be zero or greater.");
+                }
+
                 CHCNetSDK.NET_DVR_PREVIEWINFO lpPreviewInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO
                 {
                     hPlayWnd = cam.Handle,
-                    lChannel = 1,
+                    lChannel = Channel + 1,
                     dwStreamType = 0,  
                     dwLinkMode = 0,  
                     byPreviewMode = 0,
